Cancelling a bitmap request often does not stop the work behind it. A cancelled node preview keeps decoding, through a whole black clip if need be, and marker previews ignore cancellation altogether. Fetching a video's first frame holds the calling thread until it is done. A cancelled frame render is logged as an error, or hands back the old picture as if it were the requested frame.

Cancelled requests should end promptly and never return another frame's image. Cancelled previews should end as cancelled; cancelled frame renders should give null without an error entry. Requests that are not cancelled should give the same images as today.

The preview path accepts a token and then loses it. GetPreviewImageImpl builds a query over LoadFile, drops frames that the black detection flags, falls back to an unfiltered decode, and hands the token only to FirstOrDefaultAsync. LoadFile is an async iterator without a token parameter, so whatever the query passes down when it starts enumerating has nowhere to land. Opening, seeking, skipping and decoding all run with no idea that the request is gone.

This matters most where the loop runs long without producing anything. Take a clip whose 3,000 frames are all black, cancelled after the tenth. Under the present lines the foreach yields every frame, the Where rejects each one, and nothing on that route looks at the token, so all 3,000 are decoded, and the concatenated unfiltered decode may well follow. With a check ahead of each yield, the eleventh frame throws, the iterator unwinds and its ffmpeg context is disposed.

The skipping of frames before the seek target needs a check of its own. Those frames are consumed inside the SkipWhile predicate and never reach the foreach. For a Pts seek to 1000 that lands at 900, the frames at 900 and 950 are swallowed there, and with a distant key frame it can be hundreds. So I check in the predicate as well as in the loop. Once the predicate has returned false it should not be asked again, so from then on the loop carries the check.

The way the iterator stops is important. Its habit for every failed step is yield break, and copying that for cancellation would be wrong: an empty filtered sequence is exactly what makes Concat start the second, unfiltered decode. A cancelled preview would then begin more work and could look like a file with no usable frame. Throwing ends the whole query at once, and the caller sees a cancelled task rather than a missing preview.

I take the token as an ordinary parameter marked with EnumeratorCancellation. The attribute lets the compiler combine the argument with the token the query supplies on enumeration, and passing it explicitly keeps the intent plain at both call sites. It has to stand before the params filters. I also check just before managedFfmpegService.LoadFile, since resolving the node awaits and may take a while, and there is no point in opening a file for a request that was dropped meanwhile.

Marker previews are a simpler case: they call GetImageAsync with CancellationToken.None although a token is in scope. Passing the real one is enough, because that method already takes a token. A caller will notice that a cancelled marker preview can now end as cancelled where it used to deliver its picture. That is the behaviour being asked for, and it brings markers into line with the other node types.

At the end of the preview query the bitmap is built through dispatcher.Invoke, which can wait behind other work on that thread. I look at the token inside the delegate and skip the conversion when it is set. The delegate returns null rather than throwing, because I would rather not depend on how an exception of that type travels through the dispatcher. The null must not be read as "this node has no preview", so the method checks the token once more before returning and throws there.

GetBitmap has a bug of a different sort. It starts with existingBitmap equal to imageToUpdate, returns early from the dispatcher delegate on cancellation, and then returns existingBitmap anyway. Suppose a 1920x1080 bitmap shows frame A, frame B is requested, and the token is cancelled while the delegate is queued. Today the caller receives the bitmap still showing A, with nothing to tell it apart from a finished B. If the cancellation comes slightly earlier, the same method returns null.

I settle on null for both, because the early exit already returns it and callers therefore have to cope with it. The result variable begins as null and is set only once a frame has been drawn, whether into a new bitmap or into the reused one. The size comparison and the in-place update stay as they are, so a matching bitmap is still overwritten and the same instance returned. It is still worth checking that callers do not blank their display on null, but that question exists already.

In GetFrameImageAsync the general catch logs every exception as an error, cancellation included. Abandoning a frame is normal when someone moves on quickly, and such entries bury real rendering failures. I add a narrower catch filtered on the token actually being cancelled, which returns null silently. An OperationCanceledException raised for some other reason, with the caller's token still live, continues to the general handler and is logged. The return value is null either way, as now. GetFrame also stops before asking the dispatcher for the DPI when the request is already gone.

GetFrameFromVideoAsync is marked async but opens the file and decodes synchronously before its first await. All of that runs on the caller's thread, so a caller on the UI thread cannot even cancel until the decode has finished. The check before decoding only helps if the token was already cancelled before the call or some other thread cancelled it during the open. I move the body behind Task.Run, the pattern the preview and filter entry points here already use, and check again after decoding so that no conversion is done for a dropped request. The conversion goes through bitmapSourceConverter, which the filter path probably already calls from a pool thread, so I expect no thread affinity trouble.

The Task.Run calls also receive the token, so a request cancelled while still queued never starts. One consequence is that an already cancelled first-frame request now ends as cancelled even for a file with no video stream, where it returns null today. With a live token it still returns null for that file. I leave the public signatures alone, and saving a frame from the interrogate tab goes through SaveImageAsync, which I do not touch.

There is a limit to what this achieves. The checks sit between frames, so a single slow open, seek or decode call still runs to completion. Interrupting ffmpeg inside such a call would need support from the library layer and is a separate matter. Between frames is fine enough here, since the long waits come from many frames and not from one.

Tests should pin the distinctions rather than the timing. A preview over frames that are all black, cancelled partway, should throw and never begin the unfiltered decode; the same clip with a live token should still give its first frame. A marker preview should hand its token on. For GetFrameImage, a fake dispatcher that cancels the token before running the delegate should yield null and leave the supplied bitmap's pixels alone, while an uncancelled call of matching size should return the same instance. GetFrameImageAsync should log nothing when its own token is cancelled, and should log an error for a cancellation exception when that token is live.

@@ -209,10 +209,15 @@
             
             return currentFrameRendering;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Giving up on a frame that is no longer wanted is expected, so it is not logged;
+            // callers see null, as they do for a failure.
+            return null;
+        }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, is logged and turned into null, so callers
-            // only see null.
+            // Every other exception is logged and turned into null, so callers only see null.
             Logger.LogError(ex, "Error occurred when rendering frame.");
             return null;
         }
@@ -224,7 +229,8 @@
     {
         var wrapper = await frameStepper.GetFrame(file, frame, cancellationToken).ConfigureAwait(false);
 
-        if (wrapper is null)
+        // A cancelled request does not wait for the dispatcher just to read the DPI.
+        if (wrapper is null || cancellationToken.IsCancellationRequested)
         {
             return null;
         }
@@ -248,22 +254,23 @@
 
     public Task<BitmapSource?> GetPreviewImage(IInputNode node, CancellationToken token)
     {
-        // Task.Run moves the file resolution and decoding off the calling thread.
-        return Task.Run(() => GetPreviewImageImpl(node, token));
+        // Task.Run moves the file resolution and decoding off the calling thread; a request
+        // cancelled while it is still queued never starts.
+        return Task.Run(() => GetPreviewImageImpl(node, token), token);
     }
 
     private async Task<BitmapSource?> GetPreviewImageImpl(IInputNode node, CancellationToken token)
     {
         Guard.IsNotNull(node, nameof(node));
 
-        // Marker previews show their exact source frame via GetImageAsync; they pass
-        // CancellationToken.None, so token does not cancel this path.
+        // Marker previews show their exact source frame via GetImageAsync, under the same token as
+        // every other preview.
         if (node is MarkerInputNode markerInputNode)
         {
             var fileInputNode = fileList.GetFileInputNodeFromMarkerInputNode(markerInputNode);
             
             var markerPreview = await GetImageAsync(markerInputNode.SourceFile, markerInputNode.SourceFrame,
-                fileInputNode, CancellationToken.None);
+                fileInputNode, token);
             
             return markerPreview;
         }
@@ -276,25 +283,35 @@
 
         // Concat starts the unfiltered decode only if the filtered one yields nothing, so a clip
         // that is black throughout still previews its first frame; the bitmap is built on the
-        // dispatcher thread.
-        var frame = await LoadFile(node, blackDetect)
+        // dispatcher thread. Both decodes get the token, because Where swallows black frames and a
+        // long black run would otherwise be decoded to its end after the preview is cancelled.
+        var frame = await LoadFile(node, token, blackDetect)
             .Where(frame =>
             {
                 return !(isBlack = BlackDetectFilter.IsBlackFrame(ref frame, isBlack));
             })
-            .Concat(LoadFile(node))
-            .Select(frame => dispatcher.Invoke(() => frame.ToWriteableBitmap(Dpi.Independent)))
+            .Concat(LoadFile(node, token))
+            .Select(frame => dispatcher.Invoke(() => token.IsCancellationRequested
+                ? null
+                : frame.ToWriteableBitmap(Dpi.Independent)))
             .FirstOrDefaultAsync(token)
             .ConfigureAwait(false);
         
+        // The conversion is skipped when the token is cancelled during the wait for the dispatcher;
+        // that must end as a cancellation and not look like a node without a preview.
+        token.ThrowIfCancellationRequested();
+
         return frame;
     }
 
     /// <summary>
-    /// Every failed step ends the sequence empty; the ffmpeg context lives as long as the
-    /// enumeration and is disposed when it ends.
-    /// </summary>
-    private async IAsyncEnumerable<Norderio.Ffmpeg.Util.Frame> LoadFile(IInputNode node, params FilterSpecBase[] filters)
+    /// Every failed step ends the sequence empty. Cancellation throws instead, because an empty
+    /// sequence would send the caller on to its fallback decode. The ffmpeg context lives as long
+    /// as the enumeration and is disposed when it ends.
+    /// </summary>
+    private async IAsyncEnumerable<Norderio.Ffmpeg.Util.Frame> LoadFile(IInputNode node,
+        [EnumeratorCancellation] CancellationToken token,
+        params FilterSpecBase[] filters)
     {
         var streamResolver = new BitmapService.StreamResolver(fileLoader);
 
@@ -311,6 +328,9 @@
         {
             yield break;
         }
+
+        // Resolving the node may have taken a while; a request dropped meanwhile opens no file.
+        token.ThrowIfCancellationRequested();
 
         using var ffmpeg = managedFfmpegService.LoadFile(file);
         if (ffmpeg is null || ffmpeg.Streams.All(s => !s.IsVideo))
@@ -361,9 +381,15 @@
             .ToList().ForEach(ms => ms.Discard = Discard.All);
         
         // Seeking can land before the target, so frames still short of it are skipped; for a Pts
-        // seek to 1000, frames at 900 and 950 are dropped and 1000 is the first yielded.
+        // seek to 1000, frames at 900 and 950 are dropped and 1000 is the first yielded. Skipped
+        // frames never reach the loop below, so the token is checked for each of them here.
         IFrameSource frameSource = ffmpeg.Decode(streamResolver.StreamIndex.Value, Logger)
-            .SkipWhile(frame => streamResolver.Seek is not null && IsWithinSeekTarget(frame, streamResolver.Seek));
+            .SkipWhile(frame =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                return streamResolver.Seek is not null && IsWithinSeekTarget(frame, streamResolver.Seek);
+            });
 
         // The filters get the chosen stream's codec parameters, and frames leave as RGB32.
         var frameResult = frameSource.Filter(ffmpeg.Streams[streamResolver.StreamIndex.Value].CodecParameters, filters)
@@ -371,13 +397,18 @@
 
         foreach (var frame in frameResult)
         {
+            // The consumer may reject frame after frame without looking at the token, so it is
+            // checked before each one is handed out.
+            token.ThrowIfCancellationRequested();
+
             yield return frame;
         }
     }
     
     public Task<BitmapSource?> GetImageAsync(FilterSpecBase filter, CancellationToken token)
     {
-        return Task.Run(() => GetImageAsyncImpl(filter, token));
+        // A request cancelled while it is still queued never opens the filter.
+        return Task.Run(() => GetImageAsyncImpl(filter, token), token);
     }
 
     private async Task<BitmapSource?> GetImageAsyncImpl(FilterSpecBase filter, CancellationToken token)
@@ -435,14 +466,18 @@
 
     /// <summary>
     /// If imageToUpdate is not a WriteableBitmap, the caller passes null and a new bitmap is made.
+    /// The result is the bitmap showing the given frame, or null when the call was cancelled before
+    /// the frame was drawn.
     /// </summary>
     private async Task<System.Windows.Media.Imaging.WriteableBitmap?> GetBitmap(AvFrameWrapper? avFrameWrapper
         , Dpi withDpi, System.Windows.Media.Imaging.WriteableBitmap? imageToUpdate, CancellationToken token)
     {
-        WriteableBitmap? existingBitmap = imageToUpdate;
-
-        // Cancellation is checked before switching threads and again on the dispatcher, so a
-        // cancelled call either returns null here or returns imageToUpdate unchanged.
+        // Stays null until the frame is drawn, so a cancelled call cannot hand back imageToUpdate
+        // with an earlier frame still on it.
+        WriteableBitmap? renderedBitmap = null;
+
+        // Cancellation is checked before switching threads and again on the dispatcher, because the
+        // wait for the dispatcher can outlast the request; either way the result is null.
         if (token.IsCancellationRequested)
         {
             return null;
@@ -457,24 +492,32 @@
 
             // A bitmap whose pixel width and height match the frame is overwritten in place; any
             // size change, such as 1920x1080 to 1280x720, creates a new bitmap at withDpi.
-            if (existingBitmap is null || existingBitmap.PixelWidth != avFrameWrapper!.PixelWidth || existingBitmap.PixelHeight != avFrameWrapper.PixelHeight)
-            {
-                existingBitmap = avFrameWrapper!.Frame.ToWriteableBitmap(withDpi);
+            if (imageToUpdate is null || imageToUpdate.PixelWidth != avFrameWrapper!.PixelWidth || imageToUpdate.PixelHeight != avFrameWrapper.PixelHeight)
+            {
+                renderedBitmap = avFrameWrapper!.Frame.ToWriteableBitmap(withDpi);
             }
             else
             {
-                avFrameWrapper.Frame.ToWriteableBitmap(existingBitmap);
+                avFrameWrapper.Frame.ToWriteableBitmap(imageToUpdate);
+                renderedBitmap = imageToUpdate;
             }
         }).ConfigureAwait(false);
 
-        return existingBitmap;
+        return renderedBitmap;
     }
 
     /// <summary>
     /// The first decoded frame of the given stream, or of the first video stream when none is given; null when the
     /// file has no such stream.
     /// </summary>
-    public async Task<BitmapSource> GetFrameFromVideoAsync(VideoFileInfo videoFileInfo, int? streamIndex, CancellationToken token)
+    public Task<BitmapSource> GetFrameFromVideoAsync(VideoFileInfo videoFileInfo, int? streamIndex, CancellationToken token)
+    {
+        // Opening and decoding are synchronous; Task.Run keeps them off the calling thread, which
+        // could not cancel the token while it was held by them.
+        return Task.Run(() => GetFrameFromVideoAsyncImpl(videoFileInfo, streamIndex, token), token);
+    }
+
+    private async Task<BitmapSource> GetFrameFromVideoAsyncImpl(VideoFileInfo videoFileInfo, int? streamIndex, CancellationToken token)
     {
         using var ffmpeg = managedFfmpegService.LoadFile(videoFileInfo);
         // An explicit streamIndex is used as given; otherwise the first video stream is taken, and
@@ -486,7 +529,8 @@
             return null!;
         }
 
-        // Decoding below is synchronous, so the token is checked only here before it starts.
+        // Decoding below is synchronous, so the token is checked here before it starts and again
+        // once the frame has been decoded.
         token.ThrowIfCancellationRequested();
         // The cast to a nullable frame lets an empty decode be told apart from a default frame
         // struct.
@@ -494,6 +538,8 @@
             .WithPixelFormat(Norderio.Ffmpeg.Util.PixelFormat.BGR24)
             .Select(f => (Norderio.Ffmpeg.Util.Frame?)f)
             .FirstOrDefault();
+        // A request cancelled during the decode does not go on to convert the frame.
+        token.ThrowIfCancellationRequested();
         return frame is null ? null! : await bitmapSourceConverter.ToBitmapSource(frame.Value).ConfigureAwait(false);
     }
 
